The tutorial-complete popup describes each tutorial in two separate lists, one for icons and one for title keys, and only a comment warns that their order must match. Adding or reordering a tutorial in one list alone would silently pair an icon with the wrong title. The popup's setup also repeats the same child lookup for every label and sprite, and wraps the close handler for no gain. Tidy this so each tutorial's icon and title are stated together and the repetition goes. What the popup shows, and how it fails on a bad index, must stay as it is.

The weak point is in InitUIControls. It builds two local arrays, spriteNameList and strLanNameList, and indexes both with GameDataManager.instance.m_nTutotialIndex. Nothing ties the two together except a comment asking for matching order. If somebody inserts an icon in the middle of the first array and forgets the second, the code still compiles and the popup still opens, but with a title that belongs to another tutorial. That is the kind of mistake which is easy to make and hard to notice.

The same setup code has two smaller kinds of repetition. FindGameObjects spells out m_PopupParentObj.transform.FindChild for every child, mostly followed by GetComponent, so the path, which is the only interesting part of each line, is buried in the middle. The close button gets a lambda that takes a sender, ignores it and calls OnCloseBtnClick, so one click handler is written in two layers.

For the lists, I want one entry per tutorial that holds both the icon name and the title key. A small private struct with two readonly strings is enough, and a static readonly array of five entries replaces both locals. A dictionary keyed by index would also pair the values, but it would throw KeyNotFoundException for an unknown index where an array throws IndexOutOfRangeException, and the keys are just consecutive numbers. A switch would need a default case and would invent behaviour that is not there today. The array keeps the meaning of the index exactly as it is.

Take index 2. Today the name label gets Localization.Get("wildCardTitle") from the third element of one array, and the sprite gets "03_wildcard_icon" from the third element of the other. With the combined table, the third entry carries both strings, so the same label text and the same sprite name come out. Index 0 likewise still gives "basic" with "01_basic_icon", and index 4 still gives "undoTitle" with "05_undo_icon".

An index outside the range deserves care. With index 5, the present lines set the title and hand labels first and then throw IndexOutOfRangeException when the name label is filled. I keep the table lookup right after the hand label is set, so the exception type stays the same and the same two labels have been written when it is thrown. Moving the lookup to the top of the method would look slightly neater but would change that order for no benefit. I also do not clamp the index, because showing the wrong tutorial quietly is worse than failing.

The index is now read once into a local view instead of twice. Between the two reads at present there are only text assignments and Localization calls, which probably never touch the tutorial index, so I expect no difference in practice. If anything, a single read guarantees that the icon and the title come from the same entry. The table is also built once for the type rather than on each setup, which is harmless because its fields are readonly and nothing writes to its elements.

For the lookups I add a private generic helper, FindPopupChild, which finds a path under m_PopupParentObj and returns the requested component. It depends on m_PopupParentObj being assigned already, and the line that assigns it sits directly above the first use. I constrain the type parameter to Component, since that is all it is meant for. The close button needs a GameObject rather than a component, so I ask for its Transform and take gameObject from that, which reaches the same object.

A wrong path must still fail at once, so the helper does not check for null. Today, a missing "TutoSprite" child makes FindChild return null, and the GetComponent call on it throws. Inside the helper the same call on the same null result throws in the same way, only one frame deeper. For "CloseSprite" the failing access becomes GetComponent instead of gameObject, with the same kind of exception. A child that exists but lacks the component still yields null from GetComponent, as before.

The click wiring becomes a direct assignment once OnCloseBtnClick accepts the GameObject sender that the lambda already declares. The method is private, so its signature is free to change, and it still calls GLS.Inst.PopupMgr.DestroyPopup(this). The game UI obtains this popup through the popup manager and calls SetDelegate on it. None of that is affected, because every new or altered member is private.

A test should pin down the pairing: for each index from 0 to 4, the sprite name and the localized title key must match the values in use now, and index 5 must still raise IndexOutOfRangeException. It should also check that all five looked-up labels and sprites, and the close button, are bound from the real prefab, since the paths are plain strings that the compiler cannot verify. Finally, a click on the close sprite should reach the popup manager once.

@@ -11,6 +11,33 @@
 public class TutorialComplePopup : PopupBase
 {
     public delegate void AlertPopupDelegate();
+
+    /// <summary>
+    /// The icon and the title key that the popup shows for one tutorial.
+    /// </summary>
+    private struct TutorialView
+    {
+        public readonly string spriteName;
+        public readonly string titleKey;
+
+        public TutorialView(string spriteName, string titleKey)
+        {
+            this.spriteName = spriteName;
+            this.titleKey = titleKey;
+        }
+    }
+
+    // Indexed by GameDataManager's current tutorial index; an index outside 0 to 4 throws
+    // IndexOutOfRangeException.
+    private static readonly TutorialView[] s_TutorialViews =
+    {
+        new TutorialView("01_basic_icon", "basic"),
+        new TutorialView("02_special_cards_icon", "specialCards"),
+        new TutorialView("03_wildcard_icon", "wildCardTitle"),
+        new TutorialView("04_unlock_icon", "unlockTitle"),
+        new TutorialView("05_undo_icon", "undoTitle"),
+    };
+
     private GameObject m_GUIParent;
     private GameObject m_AlertPopup;
     private GameObject m_PopupParentObj;
@@ -75,39 +102,41 @@
         m_AlertPopup = GameObject.Instantiate(Resources.Load("Prefabs/Popup/TutorialComplePopup")) as GameObject;
         m_AlertPopup.transform.parent = m_GUIParent.transform;
         m_PopupParentObj = m_AlertPopup.transform.FindChild("Popup").gameObject;
-        m_TitleText = m_PopupParentObj.transform.FindChild("TutoCompleLabel").GetComponent<UILabel>();
-        m_HandText = m_PopupParentObj.transform.FindChild("TutoLabel").GetComponent<UILabel>();
-        m_TutoNameText = m_PopupParentObj.transform.FindChild("TutoNameLabel").GetComponent<UILabel>();
+        m_TitleText = FindPopupChild<UILabel>("TutoCompleLabel");
+        m_HandText = FindPopupChild<UILabel>("TutoLabel");
+        m_TutoNameText = FindPopupChild<UILabel>("TutoNameLabel");
 
-        m_TutoSprite = m_PopupParentObj.transform.FindChild("TutoSprite").GetComponent<UISprite>();
-        m_CloseBtnObj = m_PopupParentObj.transform.FindChild("CloseSprite").gameObject;
-        m_CloseText = m_PopupParentObj.transform.FindChild("CloseSprite/Label").GetComponent<UILabel>();
+        m_TutoSprite = FindPopupChild<UISprite>("TutoSprite");
+        m_CloseBtnObj = FindPopupChild<Transform>("CloseSprite").gameObject;
+        m_CloseText = FindPopupChild<UILabel>("CloseSprite/Label");
+    }
+
+    /// <summary>
+    /// Returns the component on the child at the given path under m_PopupParentObj, which must
+    /// already be set. Throws when the prefab has no such child.
+    /// </summary>
+    private T FindPopupChild<T>(string path) where T : Component
+    {
+        return m_PopupParentObj.transform.FindChild(path).GetComponent<T>();
     }
 
     private void InitUIControls()
     {
-		// Both arrays are indexed by the same tutorial index, so their entries must stay in
-		// matching order. Index 2 gives the icon "03_wildcard_icon" and the title key
-		// "wildCardTitle"; an index outside 0 to 4 throws IndexOutOfRangeException.
-		string[] spriteNameList = { "01_basic_icon", "02_special_cards_icon", "03_wildcard_icon", "04_unlock_icon", "05_undo_icon" };
-		string[] strLanNameList = { "basic", "specialCards", "wildCardTitle", "unlockTitle", "undoTitle" };
         m_TitleText.text = Localization.Get("tutoCom");
         m_HandText.text = Localization.Get("tutoComView");
-        m_TutoNameText.text = Localization.Get(strLanNameList[GameDataManager.instance.m_nTutotialIndex]);
+        TutorialView view = s_TutorialViews[GameDataManager.instance.m_nTutotialIndex];
+        m_TutoNameText.text = Localization.Get(view.titleKey);
         m_CloseText.text = Localization.Get("close");
-        m_TutoSprite.spriteName = spriteNameList[GameDataManager.instance.m_nTutotialIndex];
+        m_TutoSprite.spriteName = view.spriteName;
         // Resizes the sprite to the chosen icon's own atlas size after the sprite name changes.
         m_TutoSprite.MakePixelPerfect();
 
-        UIEventListener.Get(m_CloseBtnObj).onClick = (GameObject sender) =>
-        {
-            OnCloseBtnClick();
-        };
+        UIEventListener.Get(m_CloseBtnObj).onClick = OnCloseBtnClick;
     }
 	#endregion
 	
 	#region Action
-    private void OnCloseBtnClick()
+    private void OnCloseBtnClick(GameObject sender)
     {
         GLS.Inst.PopupMgr.DestroyPopup(this);
 
